The Slab03 setup gives every weather-dependent boundary the same weather. The right side of the old wall and the underside of the young slab therefore always follow the same climate as the outer faces. On a site where the space under the slab is enclosed or heated, the two climates cannot be set apart without rewiring the finished problem by hand. Callers should be able to ask for a separate climate for that space, with its own air channel shown in the temperature comparisons. Callers that do not ask must get exactly the setup they get today.

The setup adds one CDWeather to ListWeather, and the boundary handlings I am concerned with take ListWeather[0] and register with its RefManager. For bot, the underside of the young concrete, and right, the right side of the old concrete, that means the same weather object as for top, left and oldTop. Changing the air under the slab therefore changes it everywhere else too, because there is only one object to change.

That is a real limit for this particular shape. The wall's right side and the slab's underside both face the space beneath the slab, while the other faces look outwards. An enclosed or heated space there is an ordinary winter casting situation, and as things stand a user has to add a weather afterwards, reassign two handlings and move two registrations between RefManagers. It is easy to forget one half of such a link.

I make it a choice passed to Init. The existing one-argument form stays and passes false to a new form with a boolean. The template factory calls Slab03.Init(p), so it compiles as before and gets the standard setup. I prefer an overload to an optional parameter because the one-argument signature then survives as it is, also for anything already compiled against it or using it as a delegate.

Always creating two weathers would be simpler, but it would alter every Slab03 problem, and a user who edits the one weather would suddenly find that two faces no longer follow. Passing a ready-made CDWeather in is another possibility, but then the caller has to know about IsMoist and about adding the object to the list at the right time. A boolean keeps that knowledge inside the setup, and the caller adjusts the second weather afterwards, just as with the first.

In the weather step I introduce a local, innerWeather, which starts as ListWeather[0]. Only when the separate climate is asked for does it become a new CDWeather, built with the same p.IsMoist and appended to ListWeather. The handlings bot and right then take innerWeather for both the Weather assignment and the Attach call, so the two sides of each link cannot point at different objects.

Holding the object rather than reading ListWeather[1] matters. Init only adds to p's lists, so a problem that already holds items has its indices shifted. Suppose p arrives with one weather already present. Today the setup appends its own as the second entry, yet the handlings use the earlier one at index 0. With false that is unchanged. With true the list ends with three entries, and bot and right use the last one, which is the intended one; index 1 would have been wrong.

For a problem that starts with an empty ListWeather, the present lines leave one entry and both bot.Weather and top.Weather are that entry. Init(p) and Init(p, false) give the same result. Init(p, true) leaves two entries: top.Weather is the first, while bot.Weather and right.Weather are the second. The second is registered with bot and right only, and the first no longer holds those two.

A separate climate is of little use in the comparisons if its air cannot be measured, so the air channel follows the same choice. Today ch11, named Luft, is the only air channel and contributes one curve, built with false, to each of the two temperature comparison diagrams. I gather the air channels in a small array holding ch11 alone or ch11 and a second channel, and both diagrams loop over it. For the inner section, that means six paired curves plus one air curve as today, and eight curves when the separate climate is on.

I considered a ch12 variable that is either the new channel or a fallback, with a check at each diagram. A fallback value that must never be drawn is a trap for the next person who adds a diagram, whereas the array simply contains what exists. The order also holds: ch11 comes first in the loop, so its curve sits where it does now, directly after the paired curves. The comments on those groups should speak of air channels in general, since ch11 is no longer necessarily the only one.

The two weathers start out alike, both built from the same moisture setting, so simply asking for the separate climate should not by itself shift a simulated temperature; the difference comes once one of them is edited. I want the parameter's documentation to say so, because otherwise someone may expect a heated space by default. The new texts need their own identifiers for Xlator.XI, and a translation table, if there is one keyed on them, probably wants matching entries.

What I still have to check is that nothing downstream assumes a single weather or a single air channel. Since ListWeather is a list and each handling carries its own Weather, several weathers are probably supported already, and AddChannel takes the air type as an ordinary argument. Offering the choice in the template selection is a separate matter, and nothing in this setup depends on it.

A test should build the problem in both ways. With the one-argument form it should pin one added weather, bot and right sharing it with top, and a single air channel in each temperature comparison. With true it should pin the second weather as the one used by the two inner handlings, their registration with its RefManager, the others staying on the first, and two air curves in those diagrams with ch11 ahead. A third case with a weather already in p guards against a return to index-based lookup.

@@ -16,24 +16,49 @@
 namespace TELVINO.ConTeSt.Problem
 {
 	/// <summary>
-	/// Holds one setup routine and keeps no state of its own, so Init is the only entry point.
+	/// Holds one setup routine and keeps no state of its own. Init is the only entry point and
+	/// comes in two forms, with and without the choice of a separate climate under the slab.
 	/// </summary>
 	public static class Slab03
 	{
+		/// <summary>
+		/// Fills p with the standard setup, where all weather-dependent boundary handlings share
+		/// one weather.
+		/// </summary>
+		public static void Init(TELVINOProblem2D p)
+		{
+			Init(p, false);
+		}
+
 		/// <summary>
 		/// Fills p in place and returns nothing. It only adds to p's lists, so if p already holds
 		/// items, indices such as ListWeather[0] and ListBlockHandling[0] point at whatever was
 		/// there first rather than at the items added here.
 		/// </summary>
-		public static void Init(TELVINOProblem2D p)
+		/// <param name="p">The problem to fill.</param>
+		/// <param name="separateInnerClimate">
+		/// True gives the space under the slab a weather and an air channel of its own. Both
+		/// weathers are created alike, so they differ only once one of them is edited. False
+		/// lets that space follow the shared weather.
+		/// </param>
+		public static void Init(TELVINOProblem2D p, bool separateInnerClimate)
 		{
 			// One cable handling and one hole handling are registered; nothing else in this method
 			// refers to them.
 			p.Descr.ListCableHandling.Add(new CDCableHandling(Xlator.XI("648d863f-7cfb-4d0a-860d-8bb7f2a3332b", "Kabelhantering1")));
 			p.Descr.ListHoleHandling.Add(new CDHoleHandling(Xlator.XI("22f6ce56-1126-4d51-98f3-b7775a4f67fa", "Rörhantering1")));
-			// The weather takes p.IsMoist at construction and must be added before the boundary
-			// handlings, because each of them reads ListWeather[0].
+			// Each weather takes p.IsMoist at construction and must be added before the boundary
+			// handlings, because those read either ListWeather[0] or innerWeather.
 			p.Descr.ListWeather.Add(new CDWeather(Xlator.XI("a67506fb-8b64-429a-8984-e9b8bf53b2b3", "Vädret"), p.IsMoist));
+			// innerWeather is the climate in the space under the slab, which the underside of the
+			// young slab and the right side of the old wall both face. It is kept as a variable
+			// and not looked up by index, since p may have held weathers before this call.
+			var innerWeather = p.Descr.ListWeather[0];
+			if (separateInnerClimate)
+			{
+				innerWeather = new CDWeather(Xlator.XI("3e1c7b52-9d48-4f06-a7b1-5c20e86d94fa", "Vädret under bjälklaget"), p.IsMoist);
+				p.Descr.ListWeather.Add(innerWeather);
+			}
 
 			// hmo is attached near the end to bl2's MovingBound rather than to a fixed edge;
 			// TempDiff is set to 5, with no unit shown here.
@@ -44,8 +69,9 @@
 			// handling with the weather's RefManager, then add it to ListBoundHandling. The extra
 			// constructor flags are passed as false throughout.
 			var bot = new CDBdHBottomYC(Xlator.XI("9bd4aece-e5f7-4e56-aa25-12ee087a6958", "Undersida ung betong"), false);
-			bot.Weather = p.Descr.ListWeather[0];
-			p.Descr.ListWeather[0].RefManager.Attach(bot);
+			// The underside faces the space under the slab, so it follows innerWeather.
+			bot.Weather = innerWeather;
+			innerWeather.RefManager.Attach(bot);
 			p.Descr.ListBoundHandling.Add(bot);
 			var top = new CDBdHTopYCGlatt(Xlator.XI("ac78648c-619f-4341-be54-30881e4bd55d", "Ovansida ung betong"), false);
 			top.Weather = p.Descr.ListWeather[0];
@@ -62,8 +88,9 @@
 			p.Descr.ListWeather[0].RefManager.Attach(left);
 			p.Descr.ListBoundHandling.Add(left);
 			var right = new CDBdHVertical(Xlator.XI("d4ffbdbf-560a-4104-93f4-e884668363db", "Höger sida gammal betong"), false);
-			right.Weather = p.Descr.ListWeather[0];
-			p.Descr.ListWeather[0].RefManager.Attach(right);
+			// The right side of the wall faces the same space as bot; left stays with the outside.
+			right.Weather = innerWeather;
+			innerWeather.RefManager.Attach(right);
 			p.Descr.ListBoundHandling.Add(right);
 			var oldTop = new CDBdHTopYC(Xlator.XI("8e482c2b-b29c-4517-95b6-6b8d12574632", "Ovansida gammal betong"), false);
 			oldTop.Weather = p.Descr.ListWeather[0];
@@ -119,6 +146,11 @@
 			// ch11 is an air channel with no position and only appears in the temperature
 			// comparison diagrams, with a single curve.
 			var ch11 = p.AddChannel(SGMeasurementChannel.TypeEnum.Air, Xlator.XI("0a7b5b11-33e2-4a3b-9aeb-653612bafb55", "Luft"));
+			// airChannels holds every air channel of this setup, ch11 first. A separate climate
+			// under the slab brings a second one, so that its air can be compared as well.
+			var airChannels = separateInnerClimate
+				? new[] { ch11, p.AddChannel(SGMeasurementChannel.TypeEnum.Air, Xlator.XI("b84f2d19-60ce-4b73-8e35-f1a97d03c6e2", "Luft under bjälklaget")) }
+				: new[] { ch11 };
 
 			// Edges are located by their midpoint, e.g. (p00 + p10) / 2 for bl's bottom, with a
 			// search tolerance of 0.0005. This bottom edge only gets a name; its BoundMapping
@@ -243,10 +275,14 @@
 			rd.ListDefs.Add(new RSChannelCurveDef(ch6, true));
 			rd.ListDefs.Add(new RSChannelCurveDef(ch7, false));
 			rd.ListDefs.Add(new RSChannelCurveDef(ch7, true));
-			rd.ListDefs.Add(new RSChannelCurveDef(ch11, false));
-			p.Results.AddDiagDef(rd);
-			// The ch8 to ch10 group gives six paired curves, plus ch11 as a seventh in this
-			// temperature version only.
+			foreach (var air in airChannels)
+			{
+				rd.ListDefs.Add(new RSChannelCurveDef(air, false));
+			}
+			p.Results.AddDiagDef(rd);
+			// The ch8 to ch10 group gives six paired curves. The air channels follow in this
+			// temperature version only: ch11 as a seventh curve, and an eighth when the space
+			// under the slab has its own climate.
 			rd = new RSCurveDiagDef(Xlator.XI("b615d385-ab77-4dbf-8065-7f1d711e6161", "Mätdata jmf. simulering inre snittet"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
 			rd.ListDefs.Add(new RSChannelCurveDef(ch8, false));
 			rd.ListDefs.Add(new RSChannelCurveDef(ch8, true));
@@ -254,10 +290,13 @@
 			rd.ListDefs.Add(new RSChannelCurveDef(ch9, true));
 			rd.ListDefs.Add(new RSChannelCurveDef(ch10, false));
 			rd.ListDefs.Add(new RSChannelCurveDef(ch10, true));
-			rd.ListDefs.Add(new RSChannelCurveDef(ch11, false));
+			foreach (var air in airChannels)
+			{
+				rd.ListDefs.Add(new RSChannelCurveDef(air, false));
+			}
 			p.Results.AddDiagDef(rd);
 			// The maturity diagrams repeat both channel groups with the same false/true pairing
-			// but leave out ch11.
+			// but leave out the air channels.
 			rd = new RSCurveDiagDef(Xlator.XI("35fbf07c-3b13-4c47-a25d-9334e803dfc9", "Mätdata jmf. simulering hörnet"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
 			rd.ListDefs.Add(new RSChannelCurveDef(ch, false));
 			rd.ListDefs.Add(new RSChannelCurveDef(ch, true));
